Trade city rows mishandle a city that has no known position. A position of (0, 0) already counts as "no position" when the search button is pressed, and the view stays where it is. Yet the same row prints "0,0" as coordinates and shows a distance in kilometres measured to the field origin, which looks like real data. Such a row should show "--" for both the coordinates and the distance, and its public distance value should be Int32.MaxValue, the value it has before any distance is known. Rows with a real position, and what the search button does, must stay as they are.

The row has two opinions about the same input. In MoveTradeCity, a cityPosition whose x and y are both 0 is taken to mean that the city has no position, and the method returns before the UI is popped. When the row is filled, nobody asks that question. The coordinates go straight into Label_Search, and the distance is computed from the player's field position to whatever cityPosition holds.

The cause is that the rule lives only inside the search handler, as an inline comparison. The display code has no way of knowing that (0, 0) is a marker and not a place, so it formats it like any other pair. The result is a row that offers a coordinate and a distance, and then does nothing when the player tries to go there.

Take a player at (30, 40) and a city at (0, 0). Today the search label reads "0,0", _Distance becomes 50, and the distance label is 50 followed by the kilometre suffix. With the change the search label reads "--", _Distance is Int32.MaxValue and the distance label is "--" with no suffix. For a city at (33, 44) and the same player, both the present and the new lines give "33,44", a _Distance of 5, and 5 with the suffix.

I want the rule written once, so I put it in a small HasPosition helper that takes the position and returns false only when both components are 0. MoveTradeCity then calls it in place of its own comparison. The condition is the exact negation of the present one, so a city on an axis, such as (0, 5) or (5, 0), still counts as having a position in the handler, and now in the labels too. Testing only one component, or using a tolerance around zero, would quietly drop legitimate cities.

For _Distance I do not need a new convention. The field already starts at Int32.MaxValue and its comment gives that as the meaning of "not computed yet". A city without a position is the same situation, only permanent, so reusing the value is the natural choice. Zero would be the worst alternative, since it would claim that the player is standing in the city, and a negative number would be a second sentinel for anything that reads the field. I name the value UNKNOWN_DISTANCE so that the initialiser, the calculation and the label text all refer to one thing.

The field has to be assigned in the no-position case as well, not merely skipped. Rows in a scrolling list are probably refilled with different cities, and a row that showed a city 5 km away and then receives one without a position would otherwise keep the 5. Having GetDistanceToCity always return a value, and assigning it unconditionally, rules that out without a separate reset step. The same holds for the labels, which are written on every fill in both cases.

I considered putting the check inside CalcDistance, but that is a public method that takes two arbitrary points and promises plain truncated Euclidean distance. Someone may rightly pass the origin to it, and its meaning should not depend on whether one of the points happens to stand for a city. The decision belongs one level up, where the argument is known to be a city position, so CalcDistance keeps its body and the new helper calls it only when there is something to measure.

For the text I reuse "--", which Label_Time already shows when there is no anchor text to give. Players then see one consistent mark for a missing value, and I do not have to invent a localisation key whose entry would need to exist in the text tables. I move the literal into a constant used by all three labels. Label_Time used to pass it through string.Format with no arguments, which returns the same string, so that label does not change.

The search button stays clickable on such a row. Disabling it looks tempting, but the comment just above the position check says that the tutorial advances even when the city has no position, and the OnClear call comes before the return. A disabled button would stop that step from being reached. So the handler keeps its order: tutorial first, then the position check, then the silent return. The labels now tell the player beforehand that there is nowhere to go.

The wider effect is on whoever reads _Distance. A list ordered by distance would probably now put cities without a position at the far end instead of ranking them by their distance from the origin, which is the better result, but any such comparison still has to be checked for subtraction, since Int32.MaxValue minus a negative number overflows. I know that the city list dialog and the form manager refer to this row by its name, and that name stays the same, as do all public members.

On the computation itself I keep the arithmetic intact. The player's position is still read through Field_Pos_X and Field_Pos_Y for the current Field_Type, and it still goes through CalcDistance in the same argument order. I only hold the User instance in a local so the expression can be read. For a city without a position the player's position is no longer queried at all, which is harmless because the outcome does not depend on it.

A test should fill a row with a city at (0, 0) and expect "--" in the coordinate and distance labels and Int32.MaxValue in _Distance. It should then refill the same row with a city at (33, 44) and the player at (30, 40), expecting "33,44" and 5, and go back to (0, 0) to prove that nothing is carried over. Cities at (0, 5) and (5, 0) should still show coordinates and a distance, and pressing search on the (0, 0) row should still advance the tutorial without moving the view.

@@ -30,9 +30,20 @@
     }
 
     /// <summary>
-    /// Holds Int32.MaxValue until UpdateData stores the computed distance.
-    /// </summary>
-    public int _Distance = Int32.MaxValue;
+    /// Holds Int32.MaxValue until UpdateData stores the computed distance, and again whenever the
+    /// row's city has no position.
+    /// </summary>
+    public int _Distance = UNKNOWN_DISTANCE;
+
+    /// <summary>
+    /// Value of _Distance while there is no distance to give.
+    /// </summary>
+    const int UNKNOWN_DISTANCE = Int32.MaxValue;
+
+    /// <summary>
+    /// Shown in a label in place of a value the row does not have.
+    /// </summary>
+    const string EMPTY_VALUE_TEXT = "--";
 
     public WareHouseCityGridItemInfo _cityGridItemInfo;
 
@@ -84,6 +95,51 @@
         return (int)Vector2.Distance(endPosition, startPosition);
     }
 
+    /// <summary>
+    /// A city position of (0, 0) is taken as no position. (0, 5) and (5, 0) are real positions.
+    /// </summary>
+    static bool HasPosition(Vector2 cityPosition)
+    {
+        return cityPosition.x != 0 || cityPosition.y != 0;
+    }
+
+    /// <summary>
+    /// Distance from the player's field position for the current field type to the city position, or
+    /// UNKNOWN_DISTANCE when the city has no position.
+    /// </summary>
+    int GetDistanceToCity(Vector2 cityPosition)
+    {
+        if (HasPosition(cityPosition) == false)
+            return UNKNOWN_DISTANCE;
+
+        var user = NrTSingleton<User>.Instance;
+        Vector2 playerPosition = new Vector2(user.Field_Pos_X(user.Field_Type), user.Field_Pos_Y(user.Field_Type));
+
+        return CalcDistance(playerPosition, cityPosition);
+    }
+
+    /// <summary>
+    /// Coordinates as "x,y", or the empty value text when the city has no position.
+    /// </summary>
+    string GetPositionText(Vector2 cityPosition)
+    {
+        if (HasPosition(cityPosition) == false)
+            return EMPTY_VALUE_TEXT;
+
+        return string.Format("{0},{1}", cityPosition.x, cityPosition.y);
+    }
+
+    /// <summary>
+    /// Distance with the kilometer suffix, or the empty value text for UNKNOWN_DISTANCE.
+    /// </summary>
+    string GetDistanceText(int distance)
+    {
+        if (distance == UNKNOWN_DISTANCE)
+            return EMPTY_VALUE_TEXT;
+
+        return string.Format("{0}{1}", distance, PublicUIMethod.GetKilometerString());
+    }
+
     void MoveTradeCity()
     {
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
@@ -96,8 +152,8 @@
         // even when the city has no position.
         NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep_Type.TRADECITY, gameObject.name, "Button_Search");
 
-        // A city position of (0, 0) is taken as no position, and nothing moves.
-        if (_cityGridItemInfo.cityPosition.x == 0 && _cityGridItemInfo.cityPosition.y == 0)
+        // Nothing moves for a city without a position.
+        if (HasPosition(_cityGridItemInfo.cityPosition) == false)
             return;
 
         UIFormManager.Instance.Pop_UI_All();
@@ -266,7 +322,8 @@
             SetText(Components.Label_Cityname, string.Format("{0}", NTextManager.Instance.GetText(dicTradecityinfo.Name)));
         }
 
-        SetText(Components.Label_Search, string.Format("{0},{1}", _cityGridItemInfo.cityPosition.x, _cityGridItemInfo.cityPosition.y));
+        // A city without a position shows "--" here and in Label_Distance.
+        SetText(Components.Label_Search, GetPositionText(_cityGridItemInfo.cityPosition));
 
         bool state = true;
 
@@ -278,15 +335,15 @@
         }
         else
         {
-            SetText(Components.Label_Time, string.Format("--"));
+            SetText(Components.Label_Time, EMPTY_VALUE_TEXT);
             state = true;
         }
 
-        // Distance runs from the player's field position for the current field type to the city
-        // position, and is shown with the kilometer suffix.
-        _Distance = CalcDistance(new Vector2(NrTSingleton<User>.Instance.Field_Pos_X(NrTSingleton<User>.Instance.Field_Type), NrTSingleton<User>.Instance.Field_Pos_Y(NrTSingleton<User>.Instance.Field_Type)), _cityGridItemInfo.cityPosition);
-
-        SetText(Components.Label_Distance, string.Format("{0}{1}", _Distance, PublicUIMethod.GetKilometerString()));
+        // Assigned on every update, so a row refilled with a city that has no position does not
+        // keep the distance of the city it showed before.
+        _Distance = GetDistanceToCity(_cityGridItemInfo.cityPosition);
+
+        SetText(Components.Label_Distance, GetDistanceText(_Distance));
 
         SetActive(Components.Sprite_On, state);
 
